A customer order line row carries the ordered quantity and the stock available for that line, at its location and across all locations, but nothing says how many pieces are missing. Every consumer has to work that out and handle missing counts itself. The row should offer both shortfalls ready to read, with an unknown count staying unknown. The existing values must stay as they are.

The row is a plain carrier today: its header says that each value is an independent settable property and that nothing in the type computes one from another. StockAllLocationsAvailableForOrderline is a nullable count that sits there like any other. Whoever wants to know whether an order line can be filled has to subtract it from the quantity, and has to decide separately what a null count or a count below zero means. Those decisions can easily differ from one consumer to the next, so the answer belongs beside the figures it comes from.

I could add two more settable properties and let whatever fills the row supply them. That keeps the type purely passive, but it allows a row whose shortage contradicts its own quantity and stock, and it does nothing until the code that fills rows is changed too. Read-only properties derived from values already on the row cannot drift, so I choose LocationStockShortage and StockAllLocationsShortage, both going through one private helper so that the two scopes follow the same rule. I base them on the figures for the order line rather than on the broader availability counts, because by their names those are the ones meant for this line.

Take a row with Qty 5, LocationStockAvailableForOrderline 2 and StockAllLocationsAvailableForOrderline 8. At present it holds only those three numbers. With the new members, LocationStockShortage gives 3 and StockAllLocationsShortage gives 0, which tells the reader that the location is short while the stock as a whole suffices. If the location count is null, LocationStockShortage is null as well. Returning 0 there would claim that the line is covered, and returning 5 would claim that nothing is in stock, and neither is known.

Negative inputs need care. A count of -3 against Qty 5 would give 8 by plain subtraction, more than the line asks for, so I treat a negative count as no stock and get 5. The outer floor at 0 handles surplus stock, and it also means a line with a negative quantity never reports a shortage. A test should pin down a partly covered line, an exactly covered line, surplus, a null count, a negative count and a negative quantity. It should also change Qty after a first read and check that the shortage follows, since nothing is stored.

The header comment has to change, because its claim that nothing is computed stops being true. Its remark that a missing count reads as null still holds and now applies to the shortages too. The existing property keeps its name, type and accessors. One effect to keep in mind is that anything that serializes the row or lists its public properties will probably pick up two extra members. Code that fills rows by property name should probably skip them since they have no setter, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Grid row for one customer order line that joins line pricing and discounts with stock counts per
  * location and across all locations, plus supplier, shipping, picklist, batch and tag data. Each
- * value is an independent settable property; nothing in the type computes one from another. Most
- * numeric fields are nullable, so a missing count reads as null rather than 0.
+ * value is an independent settable property, except for the two shortage figures, which are
+ * read-only and computed from Qty and the stock available for the order line. Most numeric fields
+ * are nullable, so a missing count reads as null rather than 0.
  */
 using System;
 
@@ -90,6 +91,32 @@
 
         public int? StockAllLocationsAvailableForOrderline { get; set; }
 
+        /// <summary>
+        /// The part of Qty that LocationStockAvailableForOrderline does not cover: 0 when the line
+        /// is fully covered, null when that stock figure is missing.
+        /// </summary>
+        public int? LocationStockShortage => GetShortage(LocationStockAvailableForOrderline);
+
+        /// <summary>
+        /// The same figure as LocationStockShortage, based on
+        /// StockAllLocationsAvailableForOrderline.
+        /// </summary>
+        public int? StockAllLocationsShortage => GetShortage(StockAllLocationsAvailableForOrderline);
+
+        private int? GetShortage(int? availableForOrderline)
+        {
+            if (availableForOrderline == null)
+            {
+                return null;
+            }
+
+            // A negative stock figure counts as no stock, so the shortage never exceeds the
+            // ordered quantity.
+            var usableStock = Math.Max(0, availableForOrderline.Value);
+
+            return Math.Max(0, Qty - usableStock);
+        }
+
         public int? HalQuantity { get; set; }
 
         public int? TotalReservationQuantityForOrderline { get; set; }
